A node in the template tree offers no help with placing another item under it. The caller has to create the child list, copy the node's row ID into the child's parent ID and choose an ordinal. If the ordinal is forgotten, int.MinValue goes out in the serialized data.

We want one operation on a node that takes a child and leaves it correctly linked. An ordinal that was already chosen must be kept, and a missing one should follow the highest sibling, starting at 0. Null, or an item that would repeat or loop within the branch, must be refused. Existing members and the serialized form stay as they are.

A node describes its place in the tree in two ways. It sits in the TemplateItems list of its parent, and it also carries ParentTemplateItemID and Ordinal as plain values. Nothing ties these together today: all three are auto-properties with open setters, so an item can sit in one node's list while its parent ID names another row, or no row at all.

Ordinal makes this worse. The parameterless constructor sets it to int.MinValue, and its DataMember attribute has no EmitDefaultValue = false, so the value is always written. Someone who builds a child with that constructor and only puts it in the list sends -2147483648 as its position. The child's ParentTemplateItemID is still Guid.Empty, and because that member does use EmitDefaultValue = false, it is left out altogether. The receiver gets a nested item with a nonsense position and no parent link.

TemplateItems is also null on a fresh node, since the constructor assigns only Ordinal. A caller therefore has three chores before a child is properly in place: create the list, copy the row ID and pick a number. That knowledge belongs to the node, so I want a method on it, AddTemplateItem, that does all three.

Take a parent whose RowID is some non-empty value A and whose two children have ordinals 0 and 1. With the present members, calling Add on the list with a new default item leaves that item at Ordinal -2147483648 and ParentTemplateItemID Guid.Empty. Through AddTemplateItem the same item ends up with Ordinal 2 and ParentTemplateItemID A. On a parent with no list yet, adding to the list directly fails on the null reference, whereas the new method creates the list and gives the first child ordinal 0.

A chosen ordinal has to survive. If the siblings are at 10 and 20 and the incoming item says 5, it stays 5, and the item is appended to the list without any reordering. A further item with no ordinal then gets 21, because numbering follows the highest sibling and not the count. Counting would give 3 there, which places the new item before siblings it is meant to follow. I start at 0 because the constructor's comment already treats 0 as an ordinary value distinct from the starting one.

I considered doing this inside the setters, or replacing the list with a collection type that links items as they arrive. Both would also run while the serializer fills in a received object, and could overwrite parent IDs or ordinals that came over the wire. TemplateContent declares a List<TemplateItemContent> of its own as well, so changing the element handling here would be a wider step than the need justifies. A separate method leaves the contract members alone, and a method is not a data member, so nothing new is serialized.

The starting value now carries meaning in several places: the constructor sets it, the new method tests for it and the numbering skips it. I give it a private constant, UnassignedOrdinal, equal to int.MinValue, so the value a default item holds does not change. The comment on Ordinal should say what that number means, since a reader of the data can still meet it.

Adding an item needs a guard that a plain list does not have. Clone is described as a recursive deep copy and Dispose recurses too, so a node placed beneath itself would send both into endless recursion. An item present twice would be copied into two separate items. I check both directions by reference: whether this branch already contains the item, and whether the item's branch contains this node. That covers adding a node to itself, adding an ancestor and adding the same child again. Two distinct items with equal codes are still accepted, because identity is what matters here.

That guard has a limit. A node knows its parent only by ID, so it cannot look upward to see whether the item also sits in some unrelated branch. Moving an item therefore still means taking it out of its old list first. The walk costs time proportional to the two branches on each call, which is probably fine for templates of a size people edit.

Failure should leave nothing half done. The null and containment checks come first, and the ordinal is worked out before the list is created or the item is touched. The one arithmetic edge is a sibling already at int.MaxValue: an unchecked addition would wrap round to int.MinValue, exactly the marker for unassigned, so I use a checked addition and let OverflowException surface.

RowID deserves a caveat. The method copies whatever RowID the parent has at that moment. If it is still Guid.Empty, the child's parent ID becomes Guid.Empty too, and a later RowID does not flow down. Throwing would be stricter, but new rows probably get their IDs elsewhere in some flows, and a tree without IDs can still be described by its nesting. I document that RowID should be set first. Items put straight into TemplateItems also keep whatever values they carry, and the comment there should say so.

Tests should pin down the first child at 0 on a node without a list, the next number after a gap such as 10 and 20 giving 21, and a preset 5 kept. They should check that the parent ID equals the parent's RowID, and that a sibling still at int.MinValue is ignored in numbering. Null should raise ArgumentNullException; the node itself, an ancestor and a repeated child should each raise ArgumentException with the list and the item unchanged. A default item should still report int.MinValue.

@@ -2,7 +2,8 @@
  * Models a tree of template items. Each node holds a code, name, type code, ordinal, parent ID and
  * row ID, and its children sit in TemplateItems. The copy constructor clones each child, which in
  * turn clones its own children, so Clone and CloneMe return a deep copy of the whole subtree.
- * Dispose walks the tree in the same recursive way.
+ * Dispose walks the tree in the same recursive way. AddTemplateItem places a child under a node and
+ * keeps its parent ID and ordinal in line with that place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
     [DataContract(Namespace = Constants.DataContractNamespace)]
     public class TemplateItemContent : IDisposable, ICloneable
     {
+        // Marks an item that has not been given a position among its siblings.
+        private const int UnassignedOrdinal = int.MinValue;
+
         [Browsable(false)]
         public TemplateItemContent()
         {
-            // Ordinal starts at int.MinValue rather than 0. Since Ordinal is always emitted, that
-            // value is serialized unless it is replaced.
-            Ordinal = int.MinValue;
+            // Ordinal starts as unassigned (int.MinValue) rather than 0. Since Ordinal is always
+            // emitted, that value is serialized unless it is replaced.
+            Ordinal = UnassignedOrdinal;
         }
 
         [Browsable(false)]
@@ -68,6 +72,7 @@
         { get; set; }
         /// <summary>
         /// Ordinal has no EmitDefaultValue = false, so it is written even when it is 0.
+        /// int.MinValue means that no ordinal is assigned yet; AddTemplateItem replaces it.
         /// </summary>
         [DataMember]
         public int Ordinal
@@ -75,12 +80,48 @@
         [DataMember(EmitDefaultValue = false)]
         public Guid ParentTemplateItemID
         { get; set; }
+        /// <summary>
+        /// The children of this item. Items put into the list directly keep the parent ID and
+        /// ordinal they carry; AddTemplateItem sets both.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<TemplateItemContent> TemplateItems
         { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public Guid RowID
         { get; set; }
+
+        /// <summary>
+        /// Places an item under this one. Its ParentTemplateItemID becomes this RowID, so RowID
+        /// should be set first. An unassigned Ordinal is set to follow the highest sibling,
+        /// starting at 0; an assigned one is kept.
+        /// </summary>
+        [Browsable(false)]
+        public void AddTemplateItem(TemplateItemContent item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // Clone and Dispose recurse, so an item must not repeat or loop within the branch.
+            if (ContainsItem(item) || item.ContainsItem(this))
+            {
+                throw new ArgumentException("The item is already part of this branch.", "item");
+            }
+
+            // Worked out before anything is changed, so that a failure leaves both items intact.
+            int ordinal = item.Ordinal == UnassignedOrdinal ? GetNextOrdinal() : item.Ordinal;
+
+            if (TemplateItems == null)
+            {
+                TemplateItems = new List<TemplateItemContent>();
+            }
+
+            item.ParentTemplateItemID = RowID;
+            item.Ordinal = ordinal;
+            TemplateItems.Add(item);
+        }
 
         [Browsable(false)]
         public void Dispose()
@@ -110,5 +151,31 @@
         {
             return new TemplateItemContent(this);
         }
+
+        private bool ContainsItem(TemplateItemContent item)
+        {
+            if (ReferenceEquals(this, item))
+            {
+                return true;
+            }
+
+            return TemplateItems != null && TemplateItems.Exists(ti => ti.ContainsItem(item));
+        }
+
+        private int GetNextOrdinal()
+        {
+            int highest = UnassignedOrdinal;
+
+            if (TemplateItems != null)
+            {
+                foreach (var ti in TemplateItems)
+                {
+                    highest = Math.Max(highest, ti.Ordinal);
+                }
+            }
+
+            // Checked, because wrapping around would give the unassigned value again.
+            return highest == UnassignedOrdinal ? 0 : checked(highest + 1);
+        }
     }
 }
